The three hyperlinks at the top of the detail band are fixed to one activity and only this class can reach them, so callers cannot point the report at another activity or drop a link that does not apply. They also sit in narrow cells about a fifth of the page wide, two side by side, so their long names wrap or are cut. Callers should be able to set each link's text and address. A link without text should disappear without leaving a gap, and each link should use the full content width.

Callers build the report with a plain new SummaryReport() and then fill the public fields: title, subtitle, logo, address, photo, signature, name, date and time. The three hyperlink labels in the detail band work differently. level4LinkLabel, recurringLinkLabel and level3LinkLabel are private, and InitializeComponent gives each a fixed Text and a fixed NavigateUrl tied to one activity. No caller can change them, hide one, or turn one into plain text. Every report therefore carries the same three links whatever it describes.

The layout has a second weakness. Each link label is 214.1832 wide and 17.79167 high. level4LinkLabel sits at 0,0 and recurringLinkLabel sits right beside it at 214.1832,0, with level3LinkLabel below at 0,17.79165. The texts are long identifiers with underscores and, apart from one space in the recurring link, no spaces. In a bold 9.75 Arial font they are far wider than 214 units, and because the labels are Multiline they break mid-word and grow. The photo is placed at a fixed 41.74998, just under the second row, and the band height of 495.8334 is tied to that position. With landscape A4 and margins of 100 on each side, the content width is 1169 minus 200, which is 969. The address label and the page info both end exactly at 969, so that figure is the real usable width, and the links waste most of it.

The goal is a small public surface on the report for the links. A caller should be able to set the text and address of each link, read them back, and hide a link. The layout should then follow: visible links stack from the top of the band, each as wide as the content area, and the photo moves up to sit just below the last one.

I identify the links by a nested public enum with the members Level4, Recurring and Level3. One method takes the enum, a text and a url. I prefer this to six public properties or to making the three labels public like the other fields. Public labels would let callers change text without anything reflowing, which is the problem I am removing. With one entry point that always ends by re-laying out the band, the positions cannot drift out of step with what is visible. The enum members are declared in the order the links read today: level4 first, then recurring beside it, then level3 on the next row. Enum.GetValues returns them sorted by value, which is declaration order here, so the layout loop can simply walk the enum.

The semantics for each link are as follows. Empty or null text hides the label, and its NavigateUrl is cleared so a hidden label never keeps a stale address. Text with an address gives the current look: bold and underlined, in DodgerBlue. Text without an address would look like a broken link if it kept that styling, so it is printed bold without underline in black. The font is rebuilt with the same DXFont constructor the file already uses. I also add a hide method that calls the setter with nulls, plus getters for text and url so callers can inspect what the report holds.

The layout routine works out the content width from PageWidth minus Margins.Left and Margins.Right instead of hard-coding 969. If someone later changes the margins, the links still fill the space. It walks the links in enum order, skips any that are not Visible, and places each at x 0 and the running top, at full width and at the label's own HeightF. After the loop, the photo goes at top plus a gap if any link was placed, and at 0 if none was. The photo keeps its x, which is 10.00001. The detail band's HeightF becomes the photo top plus the photo height plus a bottom padding.

The gap and padding are the spacing the designer already uses. Today the second link row ends at 17.79165 plus 17.79167, or 35.58332, and the photo starts at 41.74998, a gap of about 6.16666. The photo ends at 41.74998 plus 444.0834, or 485.8334, and the band is 495.8334, leaving 10 below. I keep these as the private constants PhotoGap and DetailBottomPadding, so the new layout keeps the same rhythm as the old one.

The designer values need to match what the routine would produce, so a freshly built report looks the same as one after any setter call. I widen all three link labels to 969. I put recurringLinkLabel at 0,17.79167 and level3LinkLabel at 0,35.58334. The photo goes to 53.37501 plus 6.16666, which is 59.54167, and the band height becomes 59.54167 plus 444.0834 plus 10, which is 513.6251. Then the constructor does not need to call the layout routine, and the default report still shows all three default links, now stacked and readable.

Here is a concrete case. Under the present code the defaults give two links on the first row, the third at 17.79165, the photo at 41.74998 and a band of 495.8334, with each identifier wrapped inside a 214-unit cell. Under the new code the defaults give links at 0, 17.79167 and 35.58334, each 969 wide, with the photo at 59.54167 and the band at 513.6251. Suppose a caller hides the recurring link. Level4 stays at 0, Level3 moves up to 17.79167, and top ends at 35.58334. The photo lands at 41.75 and the band becomes 41.75 plus 444.0834 plus 10, or 495.8334, essentially today's geometry. If all three are hidden, the photo sits at 0 and the band is 454.0834.

There are a few edge cases. A link given an address but no text is hidden, because an empty clickable area helps nobody. I clear the url in that case so that a later read does not report a link that is not printed. An enum value outside the three members, for example a cast integer, throws ArgumentOutOfRangeException from the label lookup, and System is already imported. Labels keep their design height in the layout. If a caller sets a text longer than the content width, the label's CanGrow behaviour probably still pushes the controls below it down at print time. That is acceptable, since the full-width cells make it far rarer than today.

The band height is set after the photo is moved, so the band is never asked to be shorter than a control it contains. The photo is the lowest control in the detail band, and the three links are all above it.

Other comments must stay true. The file header says the detail band holds three hyperlink labels above a photo. That becomes "up to three", with a note that the setter changes them and that hidden links close up. I also add a summary to the detailBand field saying its height is recomputed whenever a link changes, in the same style as the existing note on topMarginBand. Field names, the public fields and the constructor signature stay as they are. The main form's construction call and its field declaration therefore compile and behave as before, apart from the new default layout.

Tests should cover these points. A new report has Level4, Recurring and Level3 visible at y 0, 17.79167 and 35.58334, all at width 969, with the photo at 59.54167. Hiding Recurring puts Level3 at 17.79167 and the photo at 41.75. Hiding everything puts the photo at 0 and the band at 454.0834. Setting text without an address yields an empty NavigateUrl and a non-underlined font. Hiding a link and then setting it again brings it back in its original slot in the order.

@@ -1,8 +1,10 @@
 /*
  * Defines a landscape A4 DevExpress report layout. The top margin holds a logo and an address, and
- * the report header holds a title and subtitle. The detail band holds three hyperlink labels above
- * a photo. The bottom margin holds a signature, a name, page numbering and a confidentiality
- * strip. Callers fill the public controls with text and images after construction.
+ * the report header holds a title and subtitle. The detail band holds up to three hyperlink labels
+ * stacked above a photo; SetLink changes the text and address of each link, a link without text is
+ * hidden, and the labels and photo below it move up to close the gap. The bottom margin holds a
+ * signature, a name, page numbering and a confidentiality strip. Callers fill the public controls
+ * with text and images after construction.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         /// </summary>
         private TopMarginBand topMarginBand;
         private BottomMarginBand bottomMarginBand;
+        /// <summary>
+        /// Its height is recomputed whenever a link changes, so it always ends 10 units below the
+        /// photo, wherever the visible links leave the photo.
+        /// </summary>
         private DetailBand detailBand;
         private ReportHeaderBand reportHeaderBand;
         public XRLabel titleLabel;
@@ -39,6 +45,27 @@
         private XRLabel level3LinkLabel;
         private XRLabel recurringLinkLabel;
 
+        /// <summary>
+        /// Identifies one of the hyperlink labels in the detail band. The members are declared in
+        /// the order in which the visible links are stacked, top to bottom.
+        /// </summary>
+        public enum ReportLink
+        {
+            Level4,
+            Recurring,
+            Level3
+        }
+
+        /// <summary>
+        /// Vertical space between the last visible link and the photo.
+        /// </summary>
+        private const float PhotoGap = 6.16666F;
+
+        /// <summary>
+        /// Space kept below the photo at the bottom of the detail band.
+        /// </summary>
+        private const float DetailBottomPadding = 10F;
+
         [DebuggerNonUserCode]
         [DebuggerStepThrough]
         public SummaryReport()
@@ -46,6 +73,106 @@
             // Builds every band and control, so the public fields stay null until this call
             // returns.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the text and address of one link in the detail band. A link with no text is hidden
+        /// and loses its address; a link with text but no address is printed as plain bold text.
+        /// The visible links are then stacked from the top of the band at the full content width
+        /// and the photo is placed just below them.
+        /// </summary>
+        public void SetLink(ReportLink link, string text, string url)
+        {
+            XRLabel label = GetLinkLabel(link);
+            bool hasText = !string.IsNullOrEmpty(text);
+            bool hasUrl = hasText && !string.IsNullOrEmpty(url);
+
+            label.Text = hasText ? text : string.Empty;
+            label.NavigateUrl = hasUrl ? url : string.Empty;
+            label.Visible = hasText;
+            ApplyLinkStyle(label, hasUrl);
+            ArrangeLinks();
+        }
+
+        /// <summary>
+        /// Hides one link and moves the links and photo below it up to close the gap.
+        /// </summary>
+        public void HideLink(ReportLink link)
+        {
+            SetLink(link, null, null);
+        }
+
+        /// <summary>
+        /// Returns the text currently shown for one link.
+        /// </summary>
+        public string GetLinkText(ReportLink link)
+        {
+            return GetLinkLabel(link).Text;
+        }
+
+        /// <summary>
+        /// Returns the address one link navigates to.
+        /// </summary>
+        public string GetLinkUrl(ReportLink link)
+        {
+            return GetLinkLabel(link).NavigateUrl;
+        }
+
+        private XRLabel GetLinkLabel(ReportLink link)
+        {
+            switch (link)
+            {
+                case ReportLink.Level4:
+                    return level4LinkLabel;
+                case ReportLink.Recurring:
+                    return recurringLinkLabel;
+                case ReportLink.Level3:
+                    return level3LinkLabel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(link));
+            }
+        }
+
+        private static void ApplyLinkStyle(XRLabel label, bool hasUrl)
+        {
+            if (hasUrl)
+            {
+                label.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Underline);
+                label.ForeColor = System.Drawing.Color.DodgerBlue;
+            }
+            else
+            {
+                label.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold);
+                label.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible links from the top of the detail band in the order of ReportLink,
+        /// each as wide as the space between the left and right margins, then places the photo
+        /// below them and fits the band height to the photo.
+        /// </summary>
+        private void ArrangeLinks()
+        {
+            float contentWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float top = 0F;
+
+            foreach (ReportLink link in (ReportLink[])Enum.GetValues(typeof(ReportLink)))
+            {
+                XRLabel label = GetLinkLabel(link);
+                if (!label.Visible)
+                {
+                    continue;
+                }
+
+                label.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+                label.SizeF = new System.Drawing.SizeF(contentWidth, label.HeightF);
+                top += label.HeightF;
+            }
+
+            float photoTop = top > 0F ? top + PhotoGap : 0F;
+            this.photoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(this.photoPictureBox.LocationFloat.X, photoTop);
+            this.detailBand.HeightF = photoTop + this.photoPictureBox.HeightF + DetailBottomPadding;
         }
 
         [DebuggerNonUserCode]
@@ -213,7 +340,7 @@
             this.recurringLinkLabel,
             this.level4LinkLabel,
             this.photoPictureBox});
-            this.detailBand.HeightF = 495.8334F;
+            this.detailBand.HeightF = 513.6251F;
             this.detailBand.Name = "detailBand";
             // 
             // level4LinkLabel
@@ -226,14 +353,14 @@
             this.level4LinkLabel.NavigateUrl = "https://docs.intranet.example/local-agile/StandardActivity/Auto_Ground/PPR_PHOTO_FR" +
     "ONT_WINDSHIELD_-_05_000_040/Forms/AllItems.aspx";
             this.level4LinkLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.level4LinkLabel.SizeF = new System.Drawing.SizeF(214.1832F, 17.79167F);
+            this.level4LinkLabel.SizeF = new System.Drawing.SizeF(969F, 17.79167F);
             this.level4LinkLabel.StylePriority.UseFont = false;
             this.level4LinkLabel.StylePriority.UseForeColor = false;
             this.level4LinkLabel.Text = "CCRE_L4_Auto_Ground_PPR_PHOTO_FRONT_WINDSHIELD_-_05_000_040";
             // 
             // photoPictureBox
             // 
-            this.photoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 41.74998F);
+            this.photoPictureBox.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 59.54167F);
             this.photoPictureBox.Name = "photoPictureBox";
             this.photoPictureBox.SizeF = new System.Drawing.SizeF(949F, 444.0834F);
             this.photoPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
@@ -273,13 +400,13 @@
             // 
             this.recurringLinkLabel.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Underline);
             this.recurringLinkLabel.ForeColor = System.Drawing.Color.DodgerBlue;
-            this.recurringLinkLabel.LocationFloat = new DevExpress.Utils.PointFloat(214.1832F, 0F);
+            this.recurringLinkLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 17.79167F);
             this.recurringLinkLabel.Multiline = true;
             this.recurringLinkLabel.Name = "recurringLinkLabel";
             this.recurringLinkLabel.NavigateUrl = "https://docs.intranet.example/local-agile/StandardActivity/Auto_Ground_FA/PPR_PHOTO" +
     "_FRONT_WINDSHIELD_-_05_000_040/Forms/AllItems.aspx";
             this.recurringLinkLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.recurringLinkLabel.SizeF = new System.Drawing.SizeF(214.1832F, 17.79167F);
+            this.recurringLinkLabel.SizeF = new System.Drawing.SizeF(969F, 17.79167F);
             this.recurringLinkLabel.StylePriority.UseFont = false;
             this.recurringLinkLabel.StylePriority.UseForeColor = false;
             this.recurringLinkLabel.Text = "Space_Auto_Ground_Recurring_Qual_SPACE_PR Software_RE_SW_Audits";
@@ -288,13 +415,13 @@
             // 
             this.level3LinkLabel.Font = new DevExpress.Drawing.DXFont("Arial", 9.75F, DevExpress.Drawing.DXFontStyle.Bold | DevExpress.Drawing.DXFontStyle.Underline);
             this.level3LinkLabel.ForeColor = System.Drawing.Color.DodgerBlue;
-            this.level3LinkLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 17.79165F);
+            this.level3LinkLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 35.58334F);
             this.level3LinkLabel.Multiline = true;
             this.level3LinkLabel.Name = "level3LinkLabel";
             this.level3LinkLabel.NavigateUrl = "https://docs.intranet.example/local-agile/StandardActivity/Auto_Ground_FA/PPR_PHOTO" +
     "_FRONT_WINDSHIELD_-_05_000_040/Forms/AllItems.aspx";
             this.level3LinkLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.level3LinkLabel.SizeF = new System.Drawing.SizeF(214.1832F, 17.79167F);
+            this.level3LinkLabel.SizeF = new System.Drawing.SizeF(969F, 17.79167F);
             this.level3LinkLabel.StylePriority.UseFont = false;
             this.level3LinkLabel.StylePriority.UseForeColor = false;
             this.level3LinkLabel.Text = "CCRE_L3_Auto_Ground_FA_L3_150_Molding";
